Registering and unregistering native message handlers only works at the right moment. A handler registered before the window handle is known gets a zero handle and never receives the real one. A handler that is added or removed while a message is being delivered makes the delivery fail.

Handlers should be able to come and go at any time. Those registered early should be registered once, when the handle is set, and not released if that never happened. One failing handler must not keep the others from being registered, but whoever sets the handle must learn of it. A handler removed during delivery should no longer get that message.

The broker ties a handler's registration to the moment `Register` is called. It adds the handler to `messageHandler` and immediately calls `handler.Register(this.handle)`. If the handle is still `IntPtr.Zero`, that zero is what the handler gets, and the `Handle` setter only stores the value when it arrives. The comment in `Register` admits this by saying the handle should be set first. That ordering rule sits with callers who do not control it: the USB, serial and PCSC code registers handlers, while the device manager service sets the handle.

Delivery has a timing problem of its own. `HandleMessage` enumerates `messageHandler` directly, and `Register` and `Unregister` change that same list. A handler reacting to a device message is a likely place for a client to be closed or opened, which probably leads back into one of those two methods. The enumerator then throws `InvalidOperationException` on its next step, and the handlers after that point miss the message.

For the early case I want a second list, `waitingHandler`, holding handlers that have no registration yet. `Register` still adds to `messageHandler` first, so a waiting handler keeps taking part in `HandleMessage` as it does today. With a zero handle it also joins the waiting list and the method returns; with a real handle it is registered on the spot as before. The setter, once it has stored a non-zero value, registers whatever is waiting.

I considered leaving the zero registration in place and having the setter unregister and register every handler again. That would still pass a useless handle to each handler first, and would rely on every handler coping with a release straight after it. Deriving the waiting state from the handle being zero is also tempting, since before the handle is set everything is waiting. It breaks down after `Dispose`, though: the handlers stay in `messageHandler`, so a handle assigned later would register them all on a broker that has already been disposed. An explicit list that `Dispose` can clear avoids that.

Take handler A registered first and then a handle of 0x1234. Under the present lines A gets `Register` with zero and hears nothing more when the handle is set. Under the new lines A gets no call at first, then exactly one with 0x1234. If A is unregistered before the handle is set, today it gets `Register` with zero followed by `Unregister`; afterwards it gets neither, and setting the handle leaves it alone. Assigning zero to `Handle` keeps everyone waiting.

Releasing has to follow the same rule. `Unregister` skips the handler's own `Unregister` only when the handler was found in the waiting list; in every other case, including a handler that was never in the broker, the call goes through as it does now. `Dispose` skips waiting handlers for the same reason and then empties the waiting list.

A failure inside the setter needs care, because a non-zero handle cannot be assigned a second time. If the first waiting handler threw and the loop stopped there, the rest would wait forever. So each handler is taken off the list before its call, exceptions are collected, and an `AggregateException` is thrown once all have had their turn. This moves a registration error from the early `Register` caller to whoever sets the handle, which follows from deferring the call. A handler that fails stays in `messageHandler`, just as it does when its registration throws directly in `Register`.

For delivery, iterating over a copy made with `ToArray` removes the enumerator failure, but a copy alone could still hand the message to a handler that has just been unregistered. A `Contains` check against the live list before `CanHandle` closes that gap. With A, B and C registered and B unregistering itself while handling a message, C gets nothing today because the loop throws; afterwards C receives it. If A unregisters C instead, C is skipped. A handler added during delivery is absent from the copy and first takes part in the next message. This covers changes made from inside a handler; it does not make the lists safe for several threads, and I leave that alone.

Tests should pin down that an early handler is registered once with the real handle, that a waiting handler is never released by `Unregister` or `Dispose`, and that a handle set after `Dispose` registers nobody. They should also check that with two waiting handlers, the first of which throws, the second is still registered and the setter throws. For delivery, the B and C cases above are enough. A broker that never gets a handle, as the existing device manager tests construct it, simply keeps its handlers waiting.

@@ -9,6 +9,8 @@
     public class NativeMessageBroker : IDisposable
     {
         private List<NativeMessageHandler> messageHandler = new List<NativeMessageHandler>();
+        // Handlers from messageHandler that are not registered yet because the handle is missing.
+        private List<NativeMessageHandler> waitingHandler = new List<NativeMessageHandler>();
         private IntPtr handle = IntPtr.Zero;
 
         /// <summary>
@@ -17,8 +19,13 @@
         public void Dispose()
         {
             // Handlers stay in the list after Dispose; only their own registration is released.
+            // Waiting handlers have none yet, and a handle set later must not register them.
             foreach (var nativeHandler in this.messageHandler)
-                nativeHandler.Unregister();
+            {
+                if (!this.waitingHandler.Contains(nativeHandler))
+                    nativeHandler.Unregister();
+            }
+            this.waitingHandler.Clear();
         }
 
         /// <summary>
@@ -37,6 +44,8 @@
                 if (this.handle != IntPtr.Zero)
                     throw new InvalidOperationException("Handle already set");
                 this.handle = value;
+                if (value != IntPtr.Zero)
+                    this.RegisterWaitingHandlers();
             }
         }
 
@@ -49,10 +58,11 @@
         public void HandleMessage(int msg, int type, IntPtr data)
         {
             // Every handler whose CanHandle accepts the code receives the message, so several
-            // handlers can react to one message.
-            foreach (var nativeHandler in this.messageHandler)
+            // handlers can react to one message. They may register or unregister handlers
+            // meanwhile, so a copy is iterated and handlers removed since are skipped.
+            foreach (var nativeHandler in this.messageHandler.ToArray())
             {
-                if (nativeHandler.CanHandle(msg))
+                if (this.messageHandler.Contains(nativeHandler) && nativeHandler.CanHandle(msg))
                     nativeHandler.HandleMessage(type, data);
             }
         }
@@ -64,8 +74,12 @@
         public void Register(NativeMessageHandler handler)
         {
             this.messageHandler.Add(handler);
-            // Handlers get the handle current at registration time, so Handle should be set before
-            // handlers are registered.
+            // Without a handle the handler has to wait; it is registered as soon as Handle is set.
+            if (this.handle == IntPtr.Zero)
+            {
+                this.waitingHandler.Add(handler);
+                return;
+            }
             handler.Register(this.handle);
         }
 
@@ -75,9 +89,35 @@
         /// <param name="handler">The NativeMessageHandler</param>
         public void Unregister(NativeMessageHandler handler)
         {
-            // Unregister is called on the handler even if it was not in the list.
+            // Unregister is called on the handler even if it was not in the list, but not while it
+            // is still waiting for the handle and has nothing to release.
             this.messageHandler.Remove(handler);
-            handler.Unregister();
+            if (!this.waitingHandler.Remove(handler))
+                handler.Unregister();
+        }
+
+        /// <summary>
+        /// Registers all waiting handlers with the current handle
+        /// </summary>
+        private void RegisterWaitingHandlers()
+        {
+            var errors = new List<Exception>();
+            while (this.waitingHandler.Count > 0)
+            {
+                var nativeHandler = this.waitingHandler[0];
+                this.waitingHandler.RemoveAt(0);
+                try
+                {
+                    nativeHandler.Register(this.handle);
+                }
+                catch (Exception ex)
+                {
+                    // The handle cannot be set again, so the other handlers still get their turn.
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException("Registering waiting handlers failed", errors);
         }
     }
 }
